Code that only reads mock server data, such as the dashboard in another module, has to take the whole MockServer database context. It therefore gets writable tables and the save methods, and its queries are change-tracked unless each one opts out.

Offer such consumers a narrower, read-oriented way to query mock servers, mock rules, request logs, usage records and usage counters, with results that are never tracked. Reports should not pay for tracking, and a stray property change on a loaded row should not reach the database. Existing users of the context must keep working exactly as they do now.

MockServerDbContext exposes each table as a DbSet property that returns Set of the entity type, and that is the only shape a consumer gets. A DbSet suits a command handler, because it can be queried, added to and removed from. It is more than a report needs. The dashboard module resolves the full MockServerDbContext from its service provider, so it holds everything a command handler holds, although its job is to produce statistics.

There are two costs. With EF Core's default behaviour, whole entities materialised from these properties enter the change tracker, which is wasted work when the rows are only displayed or summed. The tables where this matters most are probably the request logs and usage records, since they grow with traffic. The second cost is accidental writes: a tracked row that some reporting code adjusts in memory is written by the next save on the same context. Each query can call AsNoTracking itself, but then safety depends on every author remembering it.

I want the type a reader depends on to carry that intent. An interface, IMockServerReadContext, with IQueryable properties does this: it offers no Add, no Remove and no save method, and its getters can apply AsNoTracking once for everybody. The context implements it directly, so there is no second context class to configure and no wrapper object to create. Anyone holding a MockServerDbContext can assign it to the interface and start querying.

The obvious alternative is to set the context's query tracking behaviour to no-tracking. That changes results for every existing caller: a handler that loads a rule, toggles it and saves would silently stop writing. A read-only switch on the instance has a related problem, because the context is probably shared within a scope, and one reader flipping it would affect a command handler using the same instance. Keeping the choice in the query avoids both.

I implement the interface members explicitly. That lets them keep the familiar names, MockServers, MockRules, MockRequestLogs, UsageRecords and UsageCounters, while the public properties of the same names remain DbSets. Handlers that delete from MockRequestLogs or UsageRecords, and those that query MockRules through the context, still bind to the public members and compile as before. Only code typed against the interface sees the IQueryable versions. EF Core looks for DbSet-typed properties when it discovers entity sets, so the additional IQueryable members do not alter the model or call for a migration.

I limit the view to those five tables because they describe servers, their rules and their traffic, which is what a dashboard or usage report would ask about. The organisation settings and smart matching rules are mainly the business of this module's own handlers, so I see no reason to publish them to other modules yet. Adding a table later means one interface member and one getter.

Take one stored usage counter and a context with nothing tracked yet. Today, loading it through UsageCounters with default tracking leaves one entry in the change tracker in the Unchanged state; altering a mapped property and calling SaveChangesAsync sends an update. Loading the same row through the interface leaves zero entries, and the returned object is Detached. Altering it and then saving on the underlying context sends nothing for that row. The first path still behaves as it does now for anyone using the class.

Some differences deserve care. A no-tracking query does not return the instance the context may already hold, so it shows stored values rather than unsaved edits made in the same scope. It also does no identity resolution, so a query that includes a shared related entity can produce several copies of it. Both are acceptable for reporting, but they are reasons not to move command handlers over. AsNoTracking leaves global query filters in force, so any tenant filter the base context sets up should still apply; I expect AuditableDbContext does this, and it is worth confirming.

The interface is a guard against accidents, not an access barrier. ExecuteDelete and ExecuteUpdate are extension methods on IQueryable, so they can still be called on these properties, and a caller can cast back to the context. I put the bulk-operation point in the remarks so that nobody reads more into the type than it gives. IQueryable lives in System.Linq, so I import that namespace explicitly rather than rely on implicit usings being enabled in the project. Resolving the interface from the container needs a registration that forwards to the scoped context; until that exists, assigning the resolved context to the interface is enough.

A test should seed one row per exposed table, clear the tracker, read each through the interface and assert that the rows come back and the change tracker holds no entries. A second should alter a row read that way, save on the same context and check that the stored value is unchanged. A third should load through the public property, alter and save, and see the new value stored, which pins down that the existing members still track.

@@ -4,14 +4,50 @@
 using Qualetro.Modules.MockServer.Domain.Entities;
 using Qualetro.Shared.Data;
 using Qualetro.Shared.Tenancy;
+using System.Linq;
 using System.Reflection;
 
 namespace Qualetro.Modules.MockServer.Infrastructure.Data;
 
 /// <summary>
+/// Read-oriented view of the MockServer tables that reports and dashboards query.
+/// </summary>
+/// <remarks>
+/// Entities returned by these queries are not tracked, so changing them has no effect on a later save.
+/// Bulk operations such as ExecuteDelete still work on any query and must not be used through this view.
+/// </remarks>
+public interface IMockServerReadContext
+{
+    /// <summary>
+    /// Gets the mock servers, without change tracking.
+    /// </summary>
+    IQueryable<Domain.Entities.MockServer> MockServers { get; }
+
+    /// <summary>
+    /// Gets the mock rules, without change tracking.
+    /// </summary>
+    IQueryable<MockRule> MockRules { get; }
+
+    /// <summary>
+    /// Gets the mock request logs, without change tracking.
+    /// </summary>
+    IQueryable<MockRequestLog> MockRequestLogs { get; }
+
+    /// <summary>
+    /// Gets the MockServer usage records, without change tracking.
+    /// </summary>
+    IQueryable<MockUsageRecord> UsageRecords { get; }
+
+    /// <summary>
+    /// Gets the MockServer usage counters, without change tracking.
+    /// </summary>
+    IQueryable<MockUsageCounter> UsageCounters { get; }
+}
+
+/// <summary>
 /// Database context for MockServer module entities.
 /// </summary>
-public class MockServerDbContext : AuditableDbContext
+public class MockServerDbContext : AuditableDbContext, IMockServerReadContext
 {
     /// <summary>
     /// The database schema name for MockServer module tables.
@@ -31,15 +67,24 @@
     /// </summary>
     public DbSet<Domain.Entities.MockServer> MockServers => Set<Domain.Entities.MockServer>();
 
+    /// <inheritdoc />
+    IQueryable<Domain.Entities.MockServer> IMockServerReadContext.MockServers => MockServers.AsNoTracking();
+
     /// <summary>
     /// Gets the mock rules table.
     /// </summary>
     public DbSet<MockRule> MockRules => Set<MockRule>();
 
+    /// <inheritdoc />
+    IQueryable<MockRule> IMockServerReadContext.MockRules => MockRules.AsNoTracking();
+
     /// <summary>
     /// Gets the mock request logs table.
     /// </summary>
     public DbSet<MockRequestLog> MockRequestLogs => Set<MockRequestLog>();
+
+    /// <inheritdoc />
+    IQueryable<MockRequestLog> IMockServerReadContext.MockRequestLogs => MockRequestLogs.AsNoTracking();
 
     /// <summary>
     /// Gets the smart mock matching rules table.
@@ -66,10 +111,16 @@
     /// </summary>
     public DbSet<MockUsageRecord> UsageRecords => Set<MockUsageRecord>();
 
+    /// <inheritdoc />
+    IQueryable<MockUsageRecord> IMockServerReadContext.UsageRecords => UsageRecords.AsNoTracking();
+
     /// <summary>
     /// Gets the MockServer usage counters table.
     /// </summary>
     public DbSet<MockUsageCounter> UsageCounters => Set<MockUsageCounter>();
+
+    /// <inheritdoc />
+    IQueryable<MockUsageCounter> IMockServerReadContext.UsageCounters => UsageCounters.AsNoTracking();
 
     /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
